When a HEX file is refused, the reader only returns false. Nothing says which line stopped it, or whether the cause was a missing colon, a stray character, a bad checksum or a wrong length, so the user has to check the file by hand.

After a failed read, a caller should be able to get the line, the column and the reason, both as values and as a readable sentence. Checksum and byte-count failures should also give the expected and found values. A successful read reports nothing, and each read starts clean. Which lines are accepted or refused must not change.

The parser works out quite precisely why a line is bad and then throws that knowledge away. Each check ends in the same assignment, `bError = true`, and `bReadHexFile` turns it into `bSuccess = false` and leaves the loop. By then five or six different causes have become one bit, and the position in the file was never counted at all.

That matters because the causes call for different remedies. A missing colon usually means someone has opened the wrong kind of file or left a blank line in it. A wrong checksum points to a damaged or hand-altered record. A stray character is a typing or transfer problem. A HEX file can run to thousands of lines, so a bare false is little help in finding the one that needs attention.

So I want the reader to remember its reject: a reason, a line number, a column, and for the checks that compare two numbers, both numbers. I keep these in a small struct held in a public field, `m_oReadError`, which fits the public structs and prefixed names this class already uses. A method, `sGetReadErrorText`, turns the struct into one sentence, so that a caller who only wants to show something does not need its own switch over the reasons.

The obvious alternative is to throw an exception carrying the details. I reject it because the class already has a convention: `bReadHexFile` answers with a bool, and a caller that tests that bool would suddenly face an exception it does not expect. Changing the return type to the reason enum has the same flaw, since code written as a plain condition would stop compiling. Keeping the bool and adding a place to look afterwards leaves such callers alone.

Inside the parser I could also replace the `bError` flag with the reason enum everywhere. That would touch every stage guarded by the flag for no gain. Instead a small helper, `bRejectLine`, records the details and always returns true, so each failing check still assigns `bError` and the staged structure stays as it is. The helper does not know the line number, because the parser sees only one line of text; the read loop does the counting and fills the number in when the parser rejects.

The first check needs splitting. At present it is one condition that covers fewer than 11 characters, an even number of characters, and a first character other than a colon. I test the colon first, because for a line of ordinary prose "does not start with a colon" is the useful message and its length is incidental. That order means an empty line must be caught before `sLine[0]` is read, so the colon test begins with `sLine.Length == 0`. The two branches together refuse exactly the lines the single condition refuses.

An empty line is therefore still an error, as it is now, and it is reported as a record that does not start with a colon, at column 1. I considered skipping blank lines quietly, since some tools probably leave one at the end of a file. That would change which files are accepted, which is a separate decision; here the aim is only to explain the refusal.

The digit check currently walks the whole line and sets the flag at every character that is not a hex digit. To report a column I need the first offender, so the loop stops there. The outcome for the line is unaffected, because one bad character is already enough to refuse it. The column is the loop index plus one, so it counts from one the way a text editor does.

The checksum check has the total of all byte pairs, including the checksum byte itself. The stored checksum is the last pair on the line, and the value that would have made the line correct is that byte minus the total, reduced to eight bits. Take ":00000001FE" as an example. The pairs add up to 0xFF, the remainder is not zero, and today the only result is false. With the new lines the found value is 0xFE, the expected value is 0xFE minus 0xFF in eight bits, which is 0xFF, and the column is 10, where the checksum starts. If it is the third line of the file, the text reads "Line 3, column 10: checksum is 0xFE, expected 0xFF".

The length checks compare numbers too. Take ":02000000AA54", whose byte pairs add up to 0x100, so it passes the checksum. It declares two data bytes but is 13 characters long, while two bytes need 15. Today that again gives only false. Now the expected value is 2, the found value is 1, from 13 minus 11 halved, and the column is 2, where the declared length stands. The halving is always exact, since an even number of characters has already been refused. The last check, an address record declaring fewer than two bytes, reports 2 as expected and the declared length as found.

One limit is worth stating. The checks run in a fixed order and stop at the first failure, so a line cut short in the middle will usually be reported as a checksum error or a wrong number of characters, not as a missing data byte. That is still truthful, as that check did fail, and the line number sends the user to the right place. Reordering the checks for nicer wording would gain little.

The record has to be cleared when a read begins. Without that, a handler that refuses one file and then reads a good one would return true while still describing the old failure. `bReadHexFile` therefore assigns a fresh struct before its loop; its reason is the zero member of the enum, its numbers are all 0, and the text method answers with an empty string. A handler that has not read anything is in the same state, because a struct field starts zeroed.

A rejected line still ends the loop, and what earlier lines stored is not rolled back; a caller who sees false must go on treating the image as incomplete. The line number tells how far the read got, but it is not a licence to use the partial result.

Tests should feed one bad line of each kind after a couple of good ones and assert the return value, the reason, the line and the column, plus the two numbers for the checksum and length cases. An empty line deserves its own test because it is the one input that could index past the end of the string. Another should refuse one stream, read a valid one with the same handler, and check that the reason is back to `eHEXERR_NONE` and the text is empty. A last one should put two stray characters on one line and confirm that the first is the one reported.

@@ -77,8 +77,40 @@
             public ushort m_uExtraBytesCount;
         };
 
+        public enum eHexReadErrors
+        {
+            eHEXERR_NONE,
+            eHEXERR_START_CODE,
+            eHEXERR_LINE_LENGTH,
+            eHEXERR_HEX_DIGIT,
+            eHEXERR_CHECKSUM,
+            eHEXERR_RECORD_LENGTH,
+            eHEXERR_ADDRESS_LENGTH
+        }
+
+        public struct tHexReadError
+        {
+            public eHexReadErrors m_eReason;
+            /// <summary>
+            /// Line and column count from 1; both are 0 while no line has been rejected.
+            /// </summary>
+            public int m_iLine;
+            public int m_iColumn;
+            /// <summary>
+            /// The two values that disagree; set only for the checksum, record length and address
+            /// length reasons.
+            /// </summary>
+            public int m_iExpected;
+            public int m_iFound;
+        };
+
         //
         //VARIABLES
+
+        /// <summary>
+        /// Where and why the last bReadHexFile call stopped; reset at the start of every call.
+        /// </summary>
+        public tHexReadError m_oReadError;
 
         private long m_lSBA;
         /// <summary>
@@ -98,6 +130,32 @@
         
         // 
         //PUBLIC FUNCTIONS
+
+        /// <summary>
+        /// Describes the line that stopped the last bReadHexFile call; empty when none did.
+        /// </summary>
+        public string sGetReadErrorText()
+        {
+            string sPlace = "Line " + m_oReadError.m_iLine + ", column " + m_oReadError.m_iColumn + ": ";
+
+            switch (m_oReadError.m_eReason)
+            {
+                case eHexReadErrors.eHEXERR_START_CODE:
+                    return sPlace + "record does not start with ':'";
+                case eHexReadErrors.eHEXERR_LINE_LENGTH:
+                    return sPlace + "number of characters must be odd and at least 11";
+                case eHexReadErrors.eHEXERR_HEX_DIGIT:
+                    return sPlace + "character is not a hex digit";
+                case eHexReadErrors.eHEXERR_CHECKSUM:
+                    return sPlace + "checksum is 0x" + m_oReadError.m_iFound.ToString("X2") + ", expected 0x" + m_oReadError.m_iExpected.ToString("X2");
+                case eHexReadErrors.eHEXERR_RECORD_LENGTH:
+                    return sPlace + "record declares " + m_oReadError.m_iExpected + " data bytes but holds " + m_oReadError.m_iFound;
+                case eHexReadErrors.eHEXERR_ADDRESS_LENGTH:
+                    return sPlace + "address record needs " + m_oReadError.m_iExpected + " data bytes but holds " + m_oReadError.m_iFound;
+                default:
+                    return "";
+            }
+        }
 
         public bool bInitializeMemoryBuffer(ref tProcessorCode oBuffer)
         {
@@ -129,6 +187,18 @@
 
         // 
         //PRIVATE FUNCTIONS
+
+        private bool bRejectLine(eHexReadErrors eReason, int iColumn, int iExpected, int iFound)
+        {
+            // The line number is filled in by bReadHexFile, which counts the lines.
+            m_oReadError.m_eReason = eReason;
+            m_oReadError.m_iColumn = iColumn;
+            m_oReadError.m_iExpected = iExpected;
+            m_oReadError.m_iFound = iFound;
+
+            // Always true, so that a failing check can assign the result to its error flag.
+            return true;
+        }
 
         private bool bParseTextLineIntoBinaryBuffer(string sLine, ref tProcessorCode oBuffer)
         {
@@ -142,13 +212,24 @@
             
             // The shortest valid record is ':' plus five hex byte pairs (length, two offset bytes,
             // type, checksum), 11 characters, and any record length is odd, e.g. ":00000001FF".
-            if (sLine.Length < 11 || (sLine.Length % 2) == 0 || sLine[0] != ':') { bError = true; }
+            if (sLine.Length == 0 || sLine[0] != ':')
+            {
+                bError = bRejectLine(eHexReadErrors.eHEXERR_START_CODE, 1, 0, 0);
+            }
+            else if (sLine.Length < 11 || (sLine.Length % 2) == 0)
+            {
+                bError = bRejectLine(eHexReadErrors.eHEXERR_LINE_LENGTH, sLine.Length, 0, 0);
+            }
 
             if (!bError)
             {
                 for (i = 1; i < sLine.Length; i++)
                 {
-                    if(!Uri.IsHexDigit(sLine[i])) { bError = true; }
+                    if(!Uri.IsHexDigit(sLine[i]))
+                    {
+                        bError = bRejectLine(eHexReadErrors.eHEXERR_HEX_DIGIT, i + 1, 0, 0);
+                        break;
+                    }
                 }
             }
             
@@ -164,7 +245,10 @@
 
                 if ((uCheckSum%0x0100) != 0)
                 {
-                    bError = true;
+                    // The sum contains the stored checksum, so taking it out again and negating
+                    // the rest gives the value the line should have carried.
+                    int iFound = Uri.FromHex(sLine[sLine.Length - 2])*16 + Uri.FromHex(sLine[sLine.Length - 1]);
+                    bError = bRejectLine(eHexReadErrors.eHEXERR_CHECKSUM, sLine.Length - 1, (iFound - uCheckSum) & 0xff, iFound);
                 }
             }
 
@@ -178,13 +262,13 @@
                 // 0x10 needs 11 + 32 = 43 characters.
                 if (sLine.Length != 11 + uRecordLength * 2)
                 {
-                    bError = true;
+                    bError = bRejectLine(eHexReadErrors.eHEXERR_RECORD_LENGTH, 2, uRecordLength, (sLine.Length - 11) / 2);
                 }
                 else if ((eRecordType == eHexRecordTypes.eHEX_EXT_SEG_ADDR || eRecordType == eHexRecordTypes.eHEX_EXT_LIN_ADDR) && uRecordLength < 2)
                 {
                     // Address records read four hex digits at positions 9 to 12, which only exist
                     // when at least two data bytes are present.
-                    bError = true;
+                    bError = bRejectLine(eHexReadErrors.eHEXERR_ADDRESS_LENGTH, 2, 2, uRecordLength);
                 }
             }
 
@@ -289,12 +373,18 @@
             string sLine;
             StreamReader oReader = new StreamReader(oFile);
                         
+            // Forget the reject of an earlier read.
+            m_oReadError = new tHexReadError();
+            int iLine = 0;
+
             // Peek returns -1 once the stream is exhausted, ending the loop.
             while (oReader.Peek() >= 0)
             {
                 sLine=oReader.ReadLine();
+                iLine++;
                 if (bParseTextLineIntoBinaryBuffer(sLine, ref m_oMemBuffer))
                 {
+                    m_oReadError.m_iLine = iLine;
                     bSuccess = false;
                     break;
                 }
